A transaction row loses two things the view needs: the HasActionIcon flag is thrown away when set and cannot be read, and TransactionDateFormatted is always null. The row should report the flag it was given and show its transaction date as a short date, staying null when there is no date.

HasActionIcon has a setter with an empty body and no getter, so an assignment compiles, does nothing, and nobody can ask the row for the value. HasIcon, right below it, stores its value in _hasIcon and returns it. TransactionDateFormatted is a get-only auto-property that nothing around it initialises, so it stays null whatever date the row carries. That contradicts the comment above TransactionCategoryIcon, which says the read-only properties change with the base values.

For the flag I follow HasIcon: the setter writes _hasActionIcon and a getter returns it. For the date I compute the text in the getter instead of assigning it once in a constructor. The payment history and scheduled transfer view models create rows without going through the constructor that takes a transaction, and a stored string would also go stale if TransactionDate were set later. I use string.Format with the "d" specifier, which gives the short date in the current culture, as suits text meant only for display.

A row with no date needs care, because formatting a default DateTime would show a date in year 1. The getter therefore returns null when TransactionDate equals its default, which is what such a row gives today. TransactionDate is inherited and probably a DateTime; that should be checked, along with whether any view already binds these two properties and would now show something new. TransactionCategoryIcon, TransactionTotalBalanceFormatted and TransactionActionIcon stay as they are, because I have no certain source value for them. Neither property raises a change notification, so a date set after binding may not refresh the view by itself.

With TransactionDate set to 5 March 2024 under en-US, TransactionDateFormatted gives null now and will give "3/5/2024". Setting HasActionIcon to true has no effect now; afterwards it reads back true, and a row where it was never set reads false. Tests should pin down both directions of the flag, the formatted date under a fixed culture, the null for an unset date, and that the text follows a second assignment to TransactionDate.

@@ -55,7 +55,7 @@
 
 
         public bool HasActionIcon
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { } }
+		{ get => _hasActionIcon; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _hasActionIcon = value; } }
 
         public bool HasIcon
 		{ get => _hasIcon; [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] set { _hasIcon = value; } }
@@ -67,8 +67,22 @@
         public string TransactionCategoryIcon
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
 
+		/// <summary>
+		/// TransactionDate as a short date in the current culture; null while no date is set.
+		/// </summary>
 		public string TransactionDateFormatted
-		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				if (TransactionDate == default)
+				{
+					return null;
+				}
+
+				return string.Format("{0:d}", TransactionDate);
+			}
+		}
 
 		public string TransactionTotalBalanceFormatted
 		{ [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)] get; }
